After a doubling run, some gaps between consecutive doubled posts can still be longer than the maximum distance for their height. This happens when a span has no post that may be doubled, for example because the posts near an accessory are barred. The code accepts this: the only trace is an optional debug line, and callers get a list of posts that looks valid. The fence code should learn after each computation which gaps stay too long, with both ends, the gap and the allowed maximum. It can then warn or adjust the layout. The returned list of doubled posts must not change.

Today `ComputeDoubledPosts` returns only the sorted list of doubled posts. `FillSegmentGaps` already spots the case where nothing can be done. When a segment between two doubled posts holds posts but none passing `p.taille > 1 && CanBeDoubled(p) && !doubled.Contains(p)`, it computes `maxAllowed = Mathf.Min(GetMaxDistance(start.taille), GetMaxDistance(end.taille))` and prints it when `debug` is set. Then it returns `false`. The comment above that line says so plainly: the value is used only for the debug log, and the gap stays as it is even if it is too long. A caller that does not ask for debug output, which is the normal case, never learns that the result breaks the spacing rule.

A concrete case shows it. Take three posts at 0m, 5m and 10m, all of height 3, sealed (`Global.bPlatine` false), with the middle one marked `bNearAccessoire`. The two ends are doubled as angle posts. The segment 0→10 then has one intermediate post, which `CanBeDoubled` refuses. `doublablePosts` is empty, so `FillSegmentGaps` computes a gap of 10m against a maximum of `Mathf.Min(4, 4) = 4` and returns `false`. The caller receives {0, 10} with a 10m span where 4m is the limit, and nothing in the return value says so. The dead-zone fallback in the symmetric filler can leave over-long gaps in a similar way, since it picks a post beyond `maxDistance` when no reachable one exists. So can the 100-iteration cap in `FillGapsWithDoubles`. The doubler cannot repair these cases. It can only report them.

I want an explicit, structured report of those remaining over-long gaps. It should be produced on every call and should not touch the list that is returned. Callers already rely on that list: the fence code passes it along, and the tests compare its positions exactly. Changing the return type to a tuple or a wrapper would break all of them. Throwing would turn a layout that is merely imperfect into a hard failure, and the fence code cannot avoid it because the cause is usually an accessory placed there on purpose. The class already keeps per-call state in the `_grilleCentreeLeft` and `_grilleCentreeRight` fields. A public read-only property that each computation fills therefore fits the existing shape of the instance. I will expose `LastGapViolations` as an `IReadOnlyList` of a small nested class, `GapViolation`, holding the two doubled posts at the ends, the measured gap and the allowed maximum. I use a class with get-only properties rather than a `readonly struct`, so that nothing newer than what the file already uses is needed.

The key decision is which maximum the report compares against. If the report used a rule different from the filler's, it would flag gaps the algorithm deliberately judged fine, or miss gaps it gave up on. `FillSegmentGaps` uses the strictest `GetMaxDistance` among the doublable intermediate posts when there are any. It uses the stricter of the two ends only in the branch where there are none. I will move that choice into a helper, `GetSegmentMaxDistance(doublablePosts, start, end)`, and have both branches of `FillSegmentGaps` call it. That way the filler and the report share a single definition. The behaviour of `FillSegmentGaps` stays identical. With a non-empty list the helper returns exactly `doublablePosts.Min(p => GetMaxDistance(p.taille))`. With an empty list it returns exactly the old `Mathf.Min` of the two ends. The stale comment on the debug-only value gets rewritten to say that the final check reports this gap.

The final check, `FindGapViolations`, walks consecutive pairs of the sorted result. For each pair it collects the posts strictly between them, within `PositionTolerance`, that satisfy the same filter as `FillSegmentGaps`: `taille > 1`, `CanBeDoubled`, and not in the doubled set. It then takes the segment maximum from the helper and records a violation when the gap exceeds `maxAllowed + PositionTolerance`. That is the mirror image of the filler's `segmentLength <= maxDistance + PositionTolerance` test, so a gap of exactly the limit, or one centimetre over, is still accepted. I build a `HashSet` of the result for the membership test rather than searching the list for each post.

The check must run on the final list, not inside `FillGapsWithDoubles`. After gap filling, `ApplyCentralSymmetry` may swap a right-hand double for its mirror, and the raised posts of step 5 are added last. The report therefore has to describe what the caller actually receives. I keep the existing `OrderBy` into a local, run the check on that sorted list, store the result in the property, and return the same list. Because the check only reads, the returned positions cannot differ from today's. The pinned results such as {0, 4, 8, 12, 16, 20} and {0, 3, 5, 9, 13, 16} stay as they are.

The property must never show a stale report. `ComputeDoubledPosts` returns early with an empty list when `posts` is null or has fewer than two entries. I reset the property to an empty list before that guard, so a short input leaves an empty report behind and not the report of some earlier fence. With zero or one doubled post the loop over consecutive pairs has nothing to do, so the report is empty there as well.

Height-1 posts need a thought. `GetMaxDistance(1)` is `float.MaxValue`, and adding `0.01f` to it still gives `float.MaxValue` in single precision. A gap can never be greater than that, so a span whose limit comes from height-1 ends is never reported. That matches the filler, which also treats such spans as free.

Two adjacent doubled posts with nothing between them are a small difference from the filler. `FillSegmentGaps` returns `false` at once when `segmentPosts` is empty and does not even compare the gap. In the report, such a pair falls into the "no doublable post" rule and is measured against the stricter end. I think that is the right call. A 5m step between two height-3 sealed posts breaks the 4m limit whether or not there are posts between them, and the doubler cannot fix it either way. It is exactly the kind of thing the fence code needs to hear about.

With the new code, the 0/5/10 example above still returns {0, 10}. `LastGapViolations` then holds one entry: start at 0m, end at 10m, gap 10, maximum 4. The tested sequence {0, 3, 5, 9, 13, 16} produces an empty report as long as every span in it respects the limit in force, since nothing in the check can add a post. A run in which the fallback had to jump past the reachable zone produces one entry for each gap it left above the limit.

`ComputeBothSolutions` calls `ComputeDoubledPosts` twice, so after it returns the property holds the report of the second, symmetric run. I will state that in its comment so nobody reads the minimum solution's gaps from it. When `debug` is on, the final check also prints how many gaps are over the limit and each one with its gap and maximum, next to the existing step logs. The class summary gains a short paragraph saying where the report lives.

A test should pin the empty report for a clean layout, such as the evenly spaced line used for `MinimumDoublages`. It should also pin a layout like 0/5/10 with the middle post near an accessory, checking one violation with the exact ends, a gap of 10 and a maximum of 4. A third case should check that a short input after a bad run leaves the report empty. The doubled positions in all three cases must match what the existing assertions expect.

@@ -9,6 +9,9 @@
 /// Deux algorithmes disponibles :
 /// - ComputeDoubledPosts(Mode.MaximumSymetrie) : doublage symétrique (défaut recommandé)
 /// - ComputeDoubledPosts(Mode.MinimumDoublages) : nombre minimal de doublements
+///
+/// Après chaque calcul, LastGapViolations liste les écarts entre poteaux doublés consécutifs
+/// qui restent au-delà de la distance maximale autorisée (aucun poteau doublable pour les couper).
 /// </summary>
 public class DoubleurPoteaux
 {
@@ -25,6 +28,36 @@
         /// <summary>Maximiser le doublement, répartition uniforme</summary>
         MaximumSymetrie
     }
+
+    /// <summary>
+    /// Écart entre deux poteaux doublés consécutifs qui dépasse la distance maximale autorisée
+    /// et que le doublage n'a pas pu résorber.
+    /// </summary>
+    public sealed class GapViolation
+    {
+        /// <summary>Poteau doublé au début de l'écart</summary>
+        public poteau Start { get; }
+        /// <summary>Poteau doublé à la fin de l'écart</summary>
+        public poteau End { get; }
+        /// <summary>Longueur de l'écart en mètres</summary>
+        public float Gap { get; }
+        /// <summary>Distance maximale autorisée pour ce segment en mètres</summary>
+        public float MaxAllowed { get; }
+
+        public GapViolation(poteau start, poteau end, float gap, float maxAllowed)
+        {
+            Start = start;
+            End = end;
+            Gap = gap;
+            MaxAllowed = maxAllowed;
+        }
+    }
+
+    /// <summary>
+    /// Écarts trop longs restants après le dernier appel à ComputeDoubledPosts, triés par position.
+    /// Vide si chaque écart entre poteaux doublés respecte la distance maximale.
+    /// </summary>
+    public IReadOnlyList<GapViolation> LastGapViolations { get; private set; } = new List<GapViolation>();
 
     /// <summary>
     /// Calcule les poteaux nécessitant un doublement.
@@ -36,6 +69,9 @@
     /// <param name="debug">Afficher les logs de debug</param>
     public List<poteau> ComputeDoubledPosts(List<poteau> posts, List<poteau> poteauxRehausses, bool hasFiletToit, Mode mode = Mode.MaximumSymetrie, bool debug = false)
     {
+        // The gap report always describes this call, including the early return below.
+        LastGapViolations = new List<GapViolation>();
+
         // With fewer than two posts there is no span to check. Null entries are filtered out after
         // this count, so they still count toward the two.
         if (posts == null || posts.Count < 2)
@@ -191,7 +227,23 @@
         }
 
         // The output is always sorted by position in metres, whatever order the hash set holds.
-        return doubledPosts.OrderBy(p => p.GetPositionInMeters()).ToList();
+        var result = doubledPosts.OrderBy(p => p.GetPositionInMeters()).ToList();
+
+        // ÉTAPE 6: Contrôle final des écarts sur le résultat réellement retourné
+        // (après symétrie et réhaussés). Le contrôle ne modifie pas la liste.
+        var violations = FindGapViolations(sortedPosts, result);
+        LastGapViolations = violations;
+
+        if (debug)
+        {
+            Debug.Log($"Contrôle final : {violations.Count} écart(s) au-delà de la distance maximale");
+            foreach (var v in violations)
+            {
+                Debug.Log($"  → Écart {v.Start.GetPositionInMeters()}m → {v.End.GetPositionInMeters()}m : {v.Gap:F2}m > max {v.MaxAllowed}m");
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -363,9 +415,9 @@
         {
             // Aucun poteau doublable : rien à ajouter dans ce segment
             float gapInSegment = end.GetPositionInMeters() - start.GetPositionInMeters();
-            // This value is used only for the debug log. With no doublable post, the gap stays as
-            // it is even if it is too long.
-            float maxAllowed = Mathf.Min(GetMaxDistance(start.taille), GetMaxDistance(end.taille));
+            // Here this value only feeds the debug log. With no doublable post, the gap stays as
+            // it is even if it is too long; the final check reports it in LastGapViolations.
+            float maxAllowed = GetSegmentMaxDistance(doublablePosts, start, end);
             
             if (debug)
             {
@@ -377,7 +429,7 @@
 
         // La distance maximale du segment est la plus stricte des poteaux doublables.
         int maxTaille = doublablePosts.Max(p => p.taille);
-        float maxDistance = doublablePosts.Min(p => GetMaxDistance(p.taille));
+        float maxDistance = GetSegmentMaxDistance(doublablePosts, start, end);
 
         // Calculer la distance max autorisée pour ce segment
         float segmentLength = end.GetPositionInMeters() - start.GetPositionInMeters();
@@ -722,6 +774,54 @@
                     return 4f;
                 }
         }
+    }
+
+    /// <summary>
+    /// Distance maximale d'un segment entre deux doublés : la plus stricte des poteaux doublables
+    /// intermédiaires, ou à défaut la plus stricte des deux extrémités.
+    /// </summary>
+    private float GetSegmentMaxDistance(List<poteau> doublablePosts, poteau start, poteau end)
+    {
+        if (doublablePosts.Count > 0)
+        {
+            return doublablePosts.Min(p => GetMaxDistance(p.taille));
+        }
+        return Mathf.Min(GetMaxDistance(start.taille), GetMaxDistance(end.taille));
+    }
+
+    /// <summary>
+    /// Contrôle final : relève chaque écart entre poteaux doublés consécutifs qui dépasse la
+    /// distance maximale du segment, calculée selon la même règle que FillSegmentGaps.
+    /// </summary>
+    private List<GapViolation> FindGapViolations(List<poteau> sortedPosts, List<poteau> sortedDoubled)
+    {
+        var violations = new List<GapViolation>();
+        var doubledSet = new HashSet<poteau>(sortedDoubled);
+
+        for (int i = 0; i < sortedDoubled.Count - 1; i++)
+        {
+            var current = sortedDoubled[i];
+            var next = sortedDoubled[i + 1];
+            float currentPos = current.GetPositionInMeters();
+            float nextPos = next.GetPositionInMeters();
+
+            // Same intermediate filter as FillSegmentGaps, so a gap reported here is one the
+            // filling step also judges too long.
+            var doublablePosts = sortedPosts
+                .Where(p => p.GetPositionInMeters() > currentPos + PositionTolerance &&
+                            p.GetPositionInMeters() < nextPos - PositionTolerance &&
+                            p.taille > 1 && CanBeDoubled(p) && !doubledSet.Contains(p))
+                .ToList();
+
+            float maxAllowed = GetSegmentMaxDistance(doublablePosts, current, next);
+            float gap = nextPos - currentPos;
+            if (gap > maxAllowed + PositionTolerance)
+            {
+                violations.Add(new GapViolation(current, next, gap, maxAllowed));
+            }
+        }
+
+        return violations;
     }
 
     /// <summary>
@@ -885,7 +985,8 @@
     public (List<poteau> minimum, List<poteau> symetrique) ComputeBothSolutions(List<poteau> posts, List<poteau> poteauxRehausses, bool hasFiletToit)
     {
         // Both calls go through ComputeDoubledPosts, which clears and rebuilds the grid fields
-        // each time, so neither run affects the other.
+        // each time, so neither run affects the other. LastGapViolations is left holding the
+        // report of the second, symmetric run.
         var minimum = ComputeDoubledPosts(posts, poteauxRehausses, hasFiletToit, Mode.MinimumDoublages);
         var symetrique = ComputeDoubledPosts(posts, poteauxRehausses, hasFiletToit, Mode.MaximumSymetrie);
         return (minimum, symetrique);
